Number edits are meant to round half away from zero, but some results that end exactly on a half, such as 1.005 at 2 places, are stored rounded down. Prices should round the way users read them in decimal. Very large, infinite and NaN results must keep today's outcome.

Process passes whatever Calculate returns straight to the double overload of Math.Round with MidpointRounding.AwayFromZero. That works when the half is exact in binary, as with 2.5 at 0 places, but most decimal halves are not. The double written 1.005 is really slightly below it, and scaled by 100 it becomes 100.49999999999999, so the midpoint rule never applies and the result is 1 instead of 1.01. An edit reaches this easily: 2.01 multiplied by 0.5 yields that same double. Plugins build these processors with their own decimals value, probably for prices, so a cent goes missing now and then with no sign of it.

I want the rounding to see the number as it reads in decimal. Converting a double to decimal keeps 15 significant digits, which turns that double into exactly 1.005, and Math.Round on decimal then gives 1.01. Adding a small epsilon before rounding would be shorter, but the right epsilon depends on the magnitude, and a fixed one is either lost on large values or wrong for small ones. Since the rounding sits in Process, correcting it there leaves every Calculate as it is.

The conversion has limits. It throws for NaN, infinity and magnitudes beyond decimal, and its 15 digits would cut real digits off a long number. So I use it only when the result scaled by its decimal places stays below 1e14, which leaves room for the deciding digit after the last kept place. At 2 places that means results below 1e12 in magnitude; 12345678901234.56 keeps the double rounding, and NaN and infinity fail the comparison and do the same. I still run the double rounding first, so a Decimals value it rejects throws as it does today instead of slipping through the wider decimal range.

A test should pin 1.005 at 2 places to 1.01 and -1.005 to -1.01, since the sign must not matter. It should also keep 20.9895 at 20.99 and 2.5 at 0 places at 3, and check that a very large result and an infinite one come back without an exception.

@@ -35,10 +35,28 @@
         {
             // Rounding comes after Calculate. With Decimals 2, adding 5% to 19.99 gives 20.9895,
             // which is stored as 20.99; a half-way value such as 2.5 at 0 places becomes 3.
-            return Math.Round(Calculate(value, argument), Decimals, MidpointRounding.AwayFromZero);
+            return RoundAsDecimal(Calculate(value, argument));
         }
 
         protected abstract double Calculate(double value, double argument);
+
+        /// <summary>
+        /// Rounds the number as it reads in decimal. The double 1.005 lies slightly below 1.005, so
+        /// rounding it directly to 2 places gives 1 instead of 1.01.
+        /// </summary>
+        private double RoundAsDecimal(double result)
+        {
+            // Runs first so that Decimals outside 0 to 15 still throws.
+            double rounded = Math.Round(result, Decimals, MidpointRounding.AwayFromZero);
+
+            // The conversion to decimal keeps 15 significant digits. Longer numbers would lose
+            // digits, and NaN or infinity would throw, so all of these keep the double rounding.
+            if (Math.Abs(result) * Math.Pow(10, Decimals) < 1e14)
+            {
+                return (double)Math.Round((decimal)result, Decimals, MidpointRounding.AwayFromZero);
+            }
+            return rounded;
+        }
     }
 
     public class AddNumberProcessor : NumberProcessorBase
